Saving and deleting gift rules leaves the open gift out of step with the database. After a failed save the gift loses its link to an existing journal entry. A second save of the same open gift commits and then throws. Deleting a gift that another user already removed succeeds and is logged.

A failed save should leave the gift exactly as it was before. Repeated saves should work, with later ones recorded as updates. Deleting a missing gift should give the existing "deleted by other user" error and log nothing. Errors keep their types and messages but carry their cause.

SaveData and DeleteData each promise two things: the database work happens in one transaction, and the entity in memory agrees with the outcome afterwards. The transaction half looks sound. The in-memory half does not, and the gaps sit in the failure handlers, in the step right after the commit, and in a delete that never asks whether there is anything to delete.

The failed save is the worst of these. Every catch block in SaveData sets giftEntity.JEDocKey to 0 before it throws. That suits a brand new gift, where any journal key was assigned during the transaction that has just been rolled back. It is wrong for a gift that already had a journal entry, because that entry still exists in the database and only the entity has forgotten it.

Take a stored gift with JEDocKey 55 whose amount is changed from 100 to 150, and suppose the save hits a SQL error. Under the present lines the entity comes back with JEDocKey 0 and the amount 150. If the user then deletes it, the comment in DeleteData says what follows: zero means there is no linked journal, so journal 55 is left behind. If the user retries instead, UpdateJournalEntry probably creates a second entry, though I would have to check that. With the new lines the entity comes back with JEDocKey 55 and the amount 150, so either action starts from the truth.

The narrow cure is to remember the old JEDocKey and put that one value back. I prefer to restore the whole row, because ProcessData also receives the entity and probably fills in other columns, and SimpleSaveDataTable may already have accepted the row's changes when Commit fails. In that last case a new gift would no longer be marked as new, and a retry would have nothing to insert. SaveData already takes a copy of the table before it starts, with row versions intact, so everything needed for a full restore is at hand.

The restore has to rebuild row state as well as values. When the copied row has an Original version, I write those originals, accept them, and then write the current values on top if the row was Modified. When it has no Original version it was an Added row, so I write its current values, accept them and call SetAdded. SetAdded only works on an Unchanged row, which is why AcceptChanges comes first. Read-only columns are skipped, since assigning to them throws.

I hang the restore on a finally block guarded by a committed flag, not on each catch. There is then one place that decides, and it covers every exception type. The flag is set straight after Commit, so an exception raised while the transaction object is being disposed does not undo the in-memory state of a save that really went through. One visible consequence is that a new gift gets back whatever JEDocKey it had before the save, which may be a null column and not a literal 0. That is the state the entity was in when the save began, so callers must already cope with it.

The second problem appears when things go well. After the commit, SaveData adds giftEntity.GiftTable itself to a new DataSet. A DataTable can belong to only one DataSet, so the first save ties the entity's table to a throwaway set. On a second save of the same entity the transaction commits, and then Tables.Add throws an ArgumentException. The caller is told the save failed although the data is stored, and neither DataSetUpdate nor the audit entry happens. Passing a copy removes the tie, and DeleteData already hands over a copy in the same way.

Once a second save works, the choice of log entry matters. The present test is giftEntity.Action == Action.Edit, and an entity opened as new probably still reports itself as new after its first save, so the second save would be logged as another insertion. The copy taken before saving answers the question better: if its row has an Original version, the gift was already stored. The edit branch reads DocNo from that very version, so every edit that logs properly today satisfies the new test too. A first save of a new gift has no Original version and still goes to the insert branch.

For example, a new gift G-001 is saved, its description is corrected, and it is saved again. Today the first save logs a new gift and the second ends in the ArgumentException. With the new lines the first save logs a new gift and the second logs an update of G-001, provided SimpleSaveDataTable accepts the row's changes after writing, as a data adapter normally does.

The third problem is in DeleteData. It catches DBConcurrencyException and turns it into the message that the record was deleted by another user, but a plain DELETE statement does not raise that exception when it matches no row. If two users have gift 12 open and both delete it, the second call removes nothing, commits, and goes on to publish and log the deletion again. The handler is right and simply has no trigger.

I give it one by counting the row at the start of the transaction and throwing DBConcurrencyException when the count is 0, so the existing translation and text are reused. Checking the result of ExecuteNonQuery would be shorter, but nothing here uses its return value and I would rather not rest on it. A bare count leaves a gap in which both users see the row, so the query takes an update lock. The second user waits, then reads 0 after the first commits. Deleting a gift that was never stored gets the same error, which seems fair, because there is nothing to delete.

The remaining handlers are nearly the same in both methods, and they rethrow with only the message, which discards the stack trace and the inner exception. I move them into one shared method that throws the same types with the same messages and attaches the cause. Callers that catch ApplicationException or show ex.Message notice no difference. For SQL errors HandleSqlException is still called and presumably always throws. In case it ever returns, a bare throw follows it, so a rolled-back operation can never run on into the publishing and logging steps.

The methods keep their signatures, and the new helpers are private. The class is created through its parameterless constructor and assigned in the base command, and that is unaffected. I leave the order of work inside the transaction alone, as well as the audit texts. What still needs checking is whether anything listens to column changes on the gift table, because the restore writes to the row and would trigger such handlers.

Tests should pin down both sides of each case. A failing save on a stored gift with JEDocKey 55 must leave 55, the edited values and a Modified row whose originals are intact. A failing save on a new gift must leave an Added row that can be saved afterwards. Two consecutive successful saves must store both changes and log one insertion and one update. Deleting the same gift from two entities must succeed once and then raise DataAccessException without a second audit entry. Finally, a wrapped failure should expose the underlying exception as its InnerException.

@@ -5,7 +5,8 @@
  * that holds DocDate, to answer whether a document is the latest or the first posted and what
  * earlier documents add up to. SaveData and DeleteData do their database work inside one
  * transaction. After the transaction commits, they push the change through DataSetUpdate and write
- * audit-trail and activity entries.
+ * audit-trail and activity entries. When a save does not commit, the gift row is put back as it was
+ * before the save. Deleting a gift rule that is no longer stored is reported as a failure.
  */
 using System;
 using System.Data;
@@ -158,9 +159,12 @@
         }
         protected internal override void SaveData(GiftRuleEntity giftEntity)
         {
-            // The copy keeps the row versions as they are before saving, so the audit log below
-            // can read the original DocNo from it.
+            // The copy keeps the row versions as they are before saving. The audit log below reads
+            // the original DocNo from it, and a save that does not commit is undone from it.
             DataTable giftTable = giftEntity.GiftTable.Copy();
+            // Set only once the transaction has committed. Until then the entity may hold values,
+            // such as a new journal key, that exist nowhere in the database.
+            bool committed = false;
             try
             {
                 // ProcessData and UpdateJournalEntry run before the table is saved and share its
@@ -171,40 +175,40 @@
                     UpdateJournalEntry(dbSetting, giftEntity);
                     dbSetting.SimpleSaveDataTable(giftEntity.GiftTable, "SELECT * FROM GiftRule", true);
                     dbSetting.Commit();
+                    committed = true;
                 }
             }
             catch (DBConcurrencyException dbcex)
             {
-                // On failure, JEDocKey on the row is cleared, so the entity is left with no
-                // journal key after a save that did not complete.
-                giftEntity.JEDocKey = 0;
                 throw new CYDETOR.Data.DataAccessException(Localization.Localizer.GetString(BaseStringId.RecordsInTableChanged), dbcex);
             }
-            catch (System.Data.SqlClient.SqlException sqlex)
-            {
-                giftEntity.JEDocKey = 0;
-                CYDETOR.Data.DataError.HandleSqlException(sqlex);
-            }
-            catch (ApplicationException appex)
-            {
-                giftEntity.JEDocKey = 0;
-                throw new ApplicationException(appex.Message);
-            }
-            catch(Exception ex)
-            {
-                giftEntity.JEDocKey = 0;
-                throw new Exception(ex.Message);
-            }
-
-            // Reached after the transaction has committed. The saved table is passed to
-            // DataSetUpdate as an update.
+            catch (Exception ex)
+            {
+                ThrowDatabaseFailure(ex);
+                // Keeps a rolled-back save from running on into the steps below.
+                throw;
+            }
+            finally
+            {
+                // The database was rolled back, so the row goes back too. A gift that already had
+                // a journal entry keeps its JEDocKey, and a new gift loses the key of a journal
+                // entry that was never committed.
+                if (!committed)
+                    RestoreGiftRow(giftEntity.GiftTable.Rows[0], giftTable.Rows[0]);
+            }
+
+            // Reached after the transaction has committed. DataSetUpdate gets a copy of the saved
+            // table, because a table can belong to one DataSet only and the entity's own table has
+            // to stay free for the next save.
             DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(giftEntity.GiftTable);
+            dataSet.Tables.Add(giftEntity.GiftTable.Copy());
             DataSetUpdate.Update(myDBSetting, dataSet, CYDETOR.Application.AsyncDataSetUpdateAction.Update);
 
-            // An edit logs the DocNo from the copy's Original version, so a renumbered document is
-            // logged under its previous number. A new document logs its current DocNo.
-            if (giftEntity.Action == Action.Edit)
+            // A row with an Original version before the save was already stored, so this save is an
+            // update, even when the entity was first opened as a new document. An update logs the
+            // DocNo from that version, so a renumbered document is logged under its previous
+            // number. A new document logs its current DocNo.
+            if (giftTable.Rows[0].HasVersion(DataRowVersion.Original))
             {
                 Common.AuditTrail.Log(myDBSetting, "", 0, Common.AuditTrail.EventType.Update,
                 Localization.Localizer.GetString(GiftRuleStringId.EditGiftRule, giftTable.Rows[0]["DocNo", DataRowVersion.Original].ToString()),
@@ -227,6 +231,41 @@
                     giftEntity.Row["DocNo"].ToString()), "");
             }
         }
+        // Puts the row back to the values, row versions and row state held by savedRow, a copy
+        // taken before the save started. The state matters as much as the values: the save may have
+        // accepted the row's changes before the commit failed, and a new gift that is no longer
+        // marked as Added would not be inserted by the next save.
+        private static void RestoreGiftRow(DataRow row, DataRow savedRow)
+        {
+            if (savedRow.HasVersion(DataRowVersion.Original))
+            {
+                // A stored gift: the original values come first, so that a later save still
+                // compares against what was loaded. The user's changes then go on top.
+                CopyRowValues(savedRow, DataRowVersion.Original, row);
+                row.AcceptChanges();
+                if (savedRow.RowState == DataRowState.Modified)
+                    CopyRowValues(savedRow, DataRowVersion.Current, row);
+            }
+            else
+            {
+                // A new gift: SetAdded is allowed only on an unchanged row, so the values are
+                // accepted before the row is marked as new again.
+                CopyRowValues(savedRow, DataRowVersion.Current, row);
+                row.AcceptChanges();
+                row.SetAdded();
+            }
+        }
+        private static void CopyRowValues(DataRow source, DataRowVersion version, DataRow target)
+        {
+            target.BeginEdit();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // Assigning to a read-only column throws, so those columns are left alone.
+                if (!target.Table.Columns[column.ColumnName].ReadOnly)
+                    target[column.ColumnName] = source[column, version];
+            }
+            target.EndEdit();
+        }
         protected internal override void DeleteData(GiftRuleEntity giftEntity)
         {
             DataSet dataSet = new DataSet();
@@ -238,6 +277,15 @@
             {
                 using (DBSetting dbSetting = myDBSetting.StartTransaction())
                 {
+                    // A DELETE that matches no row raises no error, so a missing gift is looked for
+                    // first. The update lock lasts until the transaction ends: a second user who
+                    // deletes the same gift waits here and then finds no row.
+                    int recordFound = CYDETOR.Data.Convert.ToInt32(
+                        dbSetting.ExecuteScalar("SELECT Count(*) FROM GiftRule WITH (UPDLOCK) WHERE DocKey = ?",
+                        giftEntity.DocKey));
+                    if (recordFound == 0)
+                        throw new DBConcurrencyException();
+
                     // A zero JEDocKey means there is no linked journal. Otherwise the journal's
                     // SourceType is cleared and the entry deleted in the same transaction as the
                     // gift row.
@@ -251,23 +299,17 @@
                     dbSetting.Commit();
                 }
             }
-            catch (DBConcurrencyException)
-            {
-                // A concurrency failure here is reported as the record having been deleted by
-                // another user.
-                throw new CYDETOR.Data.DataAccessException(Localization.Localizer.GetString(BaseStringId.RecordDeletedByOtherUser));
-            }
-            catch (System.Data.SqlClient.SqlException sqlex)
-            {
-                CYDETOR.Data.DataError.HandleSqlException(sqlex);
-            }
-            catch (ApplicationException appex)
-            {
-                throw new ApplicationException(appex.Message);
-            }
-            catch(Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (DBConcurrencyException dbcex)
+            {
+                // A concurrency failure here, including a gift that is no longer stored, is
+                // reported as the record having been deleted by another user.
+                throw new CYDETOR.Data.DataAccessException(Localization.Localizer.GetString(BaseStringId.RecordDeletedByOtherUser), dbcex);
+            }
+            catch (Exception ex)
+            {
+                ThrowDatabaseFailure(ex);
+                // Keeps a rolled-back delete from being published and logged below.
+                throw;
             }
 
             DataSetUpdate.Update(myDBSetting, dataSet, CYDETOR.Application.AsyncDataSetUpdateAction.Delete);
@@ -281,5 +323,24 @@
                 Authentication.UserAuthentication.GetOrCreate(myDBSetting).LoginUserID,
                 giftEntity.DocNo), "");
         }
+        // Turns a failure inside the save or delete transaction into the exception that callers
+        // get. The type and message are the ones callers rely on, and the failure itself goes along
+        // as the inner exception so that its stack trace is not lost. Concurrency failures are
+        // handled by the callers, because their message depends on the operation.
+        private static void ThrowDatabaseFailure(Exception ex)
+        {
+            System.Data.SqlClient.SqlException sqlex = ex as System.Data.SqlClient.SqlException;
+            if (sqlex != null)
+            {
+                // If this call returns, the caller rethrows the SQL exception itself.
+                CYDETOR.Data.DataError.HandleSqlException(sqlex);
+                return;
+            }
+
+            if (ex is ApplicationException)
+                throw new ApplicationException(ex.Message, ex);
+
+            throw new Exception(ex.Message, ex);
+        }
     }
 }
